Code that inspects a web screen through the read-only widget signatures has no common way to go from a widget to what it nests. An If keeps its content in two branches, a row in cells, a records table in a header and a data row, a block instance in placeholder contents, so every caller repeats the same type checks and easily misses one. Callers should be able to list what any web widget nests, directly or at every depth, by kind if wanted, and stay out of chosen widgets. The order should be predictable. Existing interfaces and their implementations must keep working unchanged.

The signatures describe a tree, but each spells its children in its own way. IIfWidgetSignature has FalseBranch and TrueBranch as two separate properties, IRowWidgetSignature has Cells, the placeholder content signature has Widgets, and the block instance signature has PlaceholdersContent. Nothing in these declarations says that the four are the same relation, so a caller who wants every link or every input below a widget has to know each spelling.

The cost falls on the caller. Anyone who walks a screen writes a chain of type checks, and forgetting one is silent: a walk that knows Widgets but not HeaderRow returns a shorter list and no error. The knowledge of which member means nesting belongs beside the declarations, because that is where somebody adding a nesting widget works.

The obvious object-oriented answer is a shared base interface with one children member. I reject it because ServiceStudio.Framework implements these interfaces explicitly, for instance ICellWidget IRowWidget.CreateCell and the qualified ITableWidget.CreateRow. An explicit implementation names the interface that declares the member, so moving a member into a base breaks it, and a new abstract member obliges every implementing class to supply it. A default interface body would avoid that only if the language version and the runtime both support it, which I would have to check first.

Extension methods avoid all of this. They read only what the signatures already expose and ask nothing of the implementations. So I put a static class, WebWidgetNesting, in the same namespace, where anyone who already imports it for the interfaces finds the methods. The header comment says that the file holds interfaces, so it needs a sentence about this one class with code, and System.Linq joins the usings.

The receiver type is IObjectSignature. That looks broad, but IIfWidgetSignature and IRowWidgetSignature derive straight from it, so a narrower web widget type would shut out an If or a row held by its signature. The price is that the methods are offered on model objects that are not widgets. For those GetNestedWidgets falls to its default case and gives an empty sequence, which is a truthful answer.

GetNestedWidgets is a single switch, one case per nesting signature. Cases that return rows or cells hand the sequence over directly, since IRowWidgetSignature is an IObjectSignature and the cell signature probably is too in the same direct way. Cases over Widgets go through Cast, because web widget signatures probably reach IObjectSignature only through a base declared elsewhere, and I would rather not rest the conversion on that. When the conversion already holds, Cast hands back the same sequence, so it costs nothing.

The two pairs need a decision on order. In IIfWidgetSignature the false branch stands first, simply because the members are alphabetical. A reader expects the true branch first, so that is what the walk gives. For a records table the header row comes before the data row, as it does on the page. Both choices go into the comments on the properties, since a caller who builds an outline depends on them.

Both pairs pass through an object array and OfType, which drops a null. I do not know that a branch or a header row can be missing in every implementation, but if one is, a null entry would only move the failure into the caller. The header row is listed whatever ShowHeader says: it is still part of the model, and hiding it would make a search miss widgets that return as soon as the flag is switched.

Take an If whose true branch holds a text and whose false branch holds a button. Today a caller must read TrueBranch and FalseBranch by name and then the Widgets of each. With the new methods, GetNestedWidgets gives the true branch and the false branch, while GetAllNestedWidgets gives true branch, text, false branch, button. GetAllNestedWidgets<IButtonWidgetSignature> gives the button alone. Branches, rows and cells do appear in the untyped walk, because they are objects a caller may want, and the typed form removes them when they are noise.

What counts as nesting needs a firm line. A placeholder content refers to its Placeholder, and a block instance refers to its SourceBlock, but those are references to a definition and not content of the widget at hand. Following them would mix the inside of a block into the screen that uses it, and a block that is reached again through its own content could make the walk endless. So the walk takes Widgets and PlaceholdersContent and leaves the references alone. ExtendedProperties of a row are not widgets either, and stay out.

Callers also need to stop somewhere. Looking for the inputs of one form, they may not want those inside a list nested in it. An optional enterWidget predicate handles this: a widget it rejects is still returned, but nothing below it is. Filtering the finished sequence cannot do the same, since by then the caller no longer knows what lay under what. The predicate is asked about every widget reached, including ones of another type than T, and never about the starting widget, because the caller has already chosen that one.

The deep walk is lazy, so a caller may act on a widget before asking for the next. That makes changes during the walk likely, for example creating a child in each container found. I therefore copy each level with ToList before handing out its first widget, so that altering that level does not disturb the enumeration. A level further down is read only when the walk gets there, which means a child created in a container just returned is visited too. A sibling removed after its level has been copied is still returned, and the comment on the method says that the level is read up front.

Recursion with nested iterators passes every result up through each level above it. Screens are probably nested a few dozen levels at most, so I prefer the short form to an explicit stack, which would need reversed pushes to keep the order. The existing implementations are untouched: no interface gains, loses or retypes a member, and a type such as ReferenceTableCell, which implements ICellWidgetSignature, is picked up by the cell case as it stands.

A test should build one widget of each nesting kind and check what GetNestedWidgets returns, so that a missing case shows. It should pin the true branch before the false one and the header row before the data row, the empty result for a text widget, and a block instance giving its placeholder contents but nothing of its source block. For the deep walk I want the four-step If order from above, a predicate that rejects the true branch and so leaves true branch, false branch, button, and a loop that creates a child in a container as it is returned without failing.

@@ -1,7 +1,10 @@
 // The model API: interfaces that the model implementation (ServiceStudio.Framework and the BridaNia.Model.Implementation.*
 // parts) implements explicitly. Members as the implementations spell them out.
+// The one type with code of its own is WebWidgetNesting, at the end. It only reads the signatures declared here, so the
+// implementations have nothing to add for it. A new signature that nests widgets needs a case there.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.Applications;
 using BridaNia.Model.CompoundKeys;
@@ -341,6 +344,10 @@
     public partial interface IIfWidgetSignature : IObjectSignature {
         DesignMode DesignMode { get; }
         BridaNia.Model.UI.Web.Widgets.IIfBranchWidgetSignature FalseBranch { get; }
+        /// <summary>
+        /// The two branches are what an If nests. WebWidgetNesting lists TrueBranch before
+        /// FalseBranch, and the content of each branch below that branch.
+        /// </summary>
         BridaNia.Model.UI.Web.Widgets.IIfBranchWidgetSignature TrueBranch { get; }
     }
 
@@ -573,7 +580,9 @@
 
     public partial interface IPlaceholderContentWidgetSignature : IWebWidgetSignature {
         /// <summary>
-        /// Placeholder is read-only, typed as the web IPlaceholderWidgetSignature.
+        /// Placeholder is read-only, typed as the web IPlaceholderWidgetSignature. It refers to the
+        /// placeholder being filled and is not nested in the content, so WebWidgetNesting follows
+        /// Widgets only.
         /// </summary>
         BridaNia.Model.UI.Web.Widgets.IPlaceholderWidgetSignature Placeholder { get; }
         IEnumerable<IWebWidgetSignature> Widgets { get; }
@@ -672,7 +681,8 @@
         IEnumerable<ICellWidgetSignature> Cells { get; }
         /// <summary>
         /// The signature lists cells and extended properties as read-only IEnumerable values of
-        /// signature types.
+        /// signature types. Only the cells count as nested in the row for WebWidgetNesting, since
+        /// extended properties are not widgets.
         /// </summary>
         IEnumerable<IExtendedPropertySignature> ExtendedProperties { get; }
     }
@@ -799,6 +809,10 @@
         EffectiveWidthType EffectiveWidth { get; }
         string EvenLineStyle { get; }
         IEnumerable<IExtendedPropertySignature> ExtendedProperties { get; }
+        /// <summary>
+        /// HeaderRow and DataRow are what the table nests. WebWidgetNesting lists HeaderRow first,
+        /// and lists it whatever ShowHeader says, because the row stays part of the model.
+        /// </summary>
         IRowWidgetSignature HeaderRow { get; }
         string HeaderStyle { get; }
         IExpression LineCount { get; }
@@ -892,6 +906,10 @@
     public partial interface IWebBlockInstanceWidgetSignature : IWebWidgetSignature {
         IEnumerable<IArgumentSignature> Arguments { get; }
         DesignMode DesignMode { get; }
+        /// <summary>
+        /// PlaceholdersContent is what the instance nests. The widgets inside SourceBlock belong to
+        /// the block itself, so WebWidgetNesting does not go into them.
+        /// </summary>
         IEnumerable<BridaNia.Model.UI.Web.Widgets.IPlaceholderContentWidgetSignature> PlaceholdersContent { get; }
         IWebBlockSignature SourceBlock { get; }
     }
@@ -921,4 +939,80 @@
         void SetTranslationBehavior(string id, TranslationBehavior behavior);
         IEnumerable<ITextResource> TextResources { get; }
     }
+
+    /// <summary>
+    /// One way to read the nesting that the signatures declare under different names: Widgets,
+    /// Rows, Cells, HeaderRow and DataRow, TrueBranch and FalseBranch, and PlaceholdersContent.
+    /// The methods extend IObjectSignature because several of the signatures, such as
+    /// IIfWidgetSignature and IRowWidgetSignature, derive directly from it.
+    /// </summary>
+    public static class WebWidgetNesting {
+        /// <summary>
+        /// Returns what the widget nests directly, in model order. Rows, cells, If branches and
+        /// placeholder contents are returned as they are, not replaced by their own content. An
+        /// object that nests no web widgets gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<IObjectSignature> GetNestedWidgets(this IObjectSignature widget) {
+            switch (widget) {
+                case ICellWidgetSignature cell:
+                    return cell.Widgets.Cast<IObjectSignature>();
+                case IContainerWidgetSignature container:
+                    return container.Widgets.Cast<IObjectSignature>();
+                case IIfBranchWidgetSignature branch:
+                    return branch.Widgets.Cast<IObjectSignature>();
+                case ILinkWidgetSignature link:
+                    return link.Widgets.Cast<IObjectSignature>();
+                case IListRecordsWidgetSignature listRecords:
+                    return listRecords.Widgets.Cast<IObjectSignature>();
+                case IPlaceholderContentWidgetSignature placeholderContent:
+                    return placeholderContent.Widgets.Cast<IObjectSignature>();
+                case IPlaceholderWidgetSignature placeholder:
+                    return placeholder.Widgets.Cast<IObjectSignature>();
+                case IWebBlockInstanceWidgetSignature blockInstance:
+                    return blockInstance.PlaceholdersContent.Cast<IObjectSignature>();
+                case IRowWidgetSignature row:
+                    return row.Cells;
+                case IEditRecordWidgetSignature editRecord:
+                    return editRecord.Rows;
+                case IShowRecordWidgetSignature showRecord:
+                    return showRecord.Rows;
+                case ITableWidgetSignature table:
+                    return table.Rows;
+                // OfType leaves out a row or branch that is null.
+                case ITableRecordsWidgetSignature tableRecords:
+                    return new object[] { tableRecords.HeaderRow, tableRecords.DataRow }.OfType<IObjectSignature>();
+                case IIfWidgetSignature ifWidget:
+                    return new object[] { ifWidget.TrueBranch, ifWidget.FalseBranch }.OfType<IObjectSignature>();
+                default:
+                    return Enumerable.Empty<IObjectSignature>();
+            }
+        }
+
+        /// <summary>
+        /// Returns everything nested in the widget at any depth, each widget before its own
+        /// content. The widget itself is not included. When enterWidget is given, a widget for
+        /// which it returns false is still returned, but its content is skipped.
+        /// The walk is lazy. Each level is read as a whole before its first widget is returned, so
+        /// the caller may create or remove widgets while walking.
+        /// </summary>
+        public static IEnumerable<IObjectSignature> GetAllNestedWidgets(this IObjectSignature widget, Func<IObjectSignature, bool> enterWidget = null) {
+            foreach (var nested in widget.GetNestedWidgets().ToList()) {
+                yield return nested;
+                if (enterWidget != null && !enterWidget(nested)) {
+                    continue;
+                }
+                foreach (var deeper in nested.GetAllNestedWidgets(enterWidget)) {
+                    yield return deeper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the widgets of type T among everything nested in the widget, in the same order.
+        /// enterWidget is asked about every widget reached, not only about those of type T.
+        /// </summary>
+        public static IEnumerable<T> GetAllNestedWidgets<T>(this IObjectSignature widget, Func<IObjectSignature, bool> enterWidget = null) where T : IObjectSignature {
+            return widget.GetAllNestedWidgets(enterWidget).OfType<T>();
+        }
+    }
 }
